Action-level logging accepts only a plain message, so callers holding an exception must join its text on themselves and remember to check the level first. Let them pass an exception with the message, as Fatal does, without breaking existing implementers of the interface.

Action(String message) is the only action-level method, and its comment says outright that there are no printf-style or exception variants. The Fatal overload just above it takes an Exception first, so a caller who records a failed action has to concatenate the exception text by hand. The comment also leaves the isActionEnabled check to that caller, which matters here because turning an exception into text with its stack trace is exactly the costly message it warns about.

The obvious route is another member on IXPLogger, but XPLogger implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default body in the interface would need a newer compiler and runtime than this code probably targets. An extension method beside the interface avoids both: it needs only isActionEnabled and the existing Action, so every implementer gets it unchanged. I leave printf-style forms out, because the placeholder syntax belongs to the implementation and a guess here could disagree with it.

Today logger.Action(ex, "Mount failed") does not compile against IXPLogger, since Action takes one string. With the extension, and an ex whose ToString gives "System.Exception: busy", the logger receives "Mount failed: System.Exception: busy" when the action level is on. When it is off, ToString is never called and nothing is forwarded. A plain logger.Action("Mounted") still binds to the interface method, because instance methods win over extensions.

A null exception concatenates as an empty string, so the message arrives as "Mount failed: " rather than throwing. The comment on Action has to change too, since its claim about exception variants becomes false. A test with a stub logger should pin down the joined text when enabled, and no Action call and no ToString call when disabled. Extension methods need at least C# 3, which still has to be checked against the project settings.

@@ -400,8 +400,8 @@
 		void Fatal(Exception ex, String formatString, Object arg0, Object arg1, 
 			Object arg2);
 		/// <summary>
-		/// Action has only a plain message form, with no printf-style or exception variants. Check
-		/// isActionEnabled before building any costly message.
+		/// Action has a plain message form here and an exception form in XPLoggerExtensions, with no
+		/// printf-style variants. Check isActionEnabled before building any costly message.
 		/// </summary>
 		void Action(String message);
 		
@@ -428,4 +428,23 @@
 		/// <param name="message">message</param>
 		void PerformanceEnd(String message, long startTime);
 	}
+
+	/// <summary>
+	/// Logging calls built only from the members of IXPLogger, so every implementation has them.
+	/// </summary>
+	public static class XPLoggerExtensions
+	{
+		/// <summary>
+		/// Log action message containing exception using string concatenation. The toString method is called
+		/// on the exception, and only if action level logging is enabled.
+		/// </summary>
+		/// <param name="logger">Logger that receives the message.</param>
+		/// <param name="ex">Exception instance.</param>
+		/// <param name="message">String to log.</param>
+		public static void Action(this IXPLogger logger, Exception ex, String message)
+		{
+			if (logger.isActionEnabled())
+				logger.Action(message + ": " + ex);
+		}
+	}
 }
